Hosts that register the Socket.IO middleware have to build the settings object and the socket manager by hand beforehand, in the right order. The manager parameter looks optional, but leaving it out fails later, in the middleware constructor. Missing settings are also only checked there, after a manager may already have been made from them.

Let a host do the whole setup in one UseSocketIO call: fill in fresh settings, then supply a manager made from them. Incomplete settings should be rejected before any manager is made, and a missing manager should fail at registration. Existing calls must behave as they do now.

UseSocketIO today assumes that everything is finished before it is called. The caller brings a SocketIOConfig and a SocketManager, and the method hands them on to builder.Use along with the other arguments. The extension itself has no notion of how the two objects relate, although the manager is normally derived from the config: the Trouter startup code constructs it from the config's PerfCounters and SocketIOEvents, along with a logger factory.

That leaves an ordering rule which lives only in the host. The config has to be complete before the manager is constructed, but nothing checks it at that point. The comment on Validate says that it is called from the middleware constructor, and by then the manager has already been built from whatever the config held. The check protects the first request, as that comment promises, but it does not protect the step that comes just before registration.

The second awkward spot is the signature. SocketManager socketManager = null reads as if the extension could manage without one, while the summary above it says that the middleware constructor throws on a null manager and that callers must always supply one. A host that takes the signature at its word compiles cleanly and learns about the problem only when the middleware is constructed. The summary warns about this, but it offers no other route.

I want a second overload that owns the sequence. It creates a SocketIOConfig, lets the host fill it through a callback, validates it, asks the host for a SocketManager made from that config, and then registers. The parameter order mirrors the existing method, with the config replaced by configure and the manager replaced by createSocketManager, so anyone who knows the current call can read the new one at once.

The obvious alternative is to have the existing method construct a manager itself whenever it receives null. I decide against that. It would tie this extension to the SocketManager constructor, and it would hide an object that the host may well want to hold on to, for instance for shutdown or for its own lookups. With a factory the host still decides how the manager is built and can store the reference, while the extension only controls when that happens.

Another option is to remove the default value from socketManager. That would be more honest, but it breaks source compatibility for any caller that omits the argument, and it does nothing about the ordering. I leave the signature as it is and let its summary point to the overload that builds the manager during registration.

Take a host that fills in PerfCounters and WebSocketSweeper but forgets SocketIOEvents. Under the present arrangement it builds its manager with null events and calls UseSocketIO, and Validate objects only once the middleware constructor runs, assuming that the manager accepted the null in the first place. With the new overload, configure returns, Validate throws for SocketIOEvents, createSocketManager is never invoked, and builder.Use is never reached.

Take next a host whose settings are complete but whose factory returns null, say because a field was not assigned yet. Passing that null to the existing method registers the middleware and leaves the failure to its constructor. The new overload throws an InvalidOperationException that names createSocketManager, and the pipeline is left without a half-configured entry. I choose that exception type because the argument itself, the delegate, is fine; it is its result that cannot be used. A null delegate is a different matter, and both delegates go through the same Throws.IfNull helper that Validate already uses.

The instance matters as much as the values. The startup code has callbacks that write MessageSizeLimitInBytes and CompressLongPollResponse on the config object when settings change, so the config must not be copied or swapped along the way. The overload passes one SocketIOConfig to configure, then to createSocketManager, then to the middleware. A host that keeps the reference inside configure can go on updating it, and a limit of 65536 set there is the value on the object that the middleware receives.

Validate then runs twice on this path, once in the overload and once in the middleware constructor. I accept that, because it only checks that the dependencies are set, and dropping the constructor's call would weaken the existing path. Its comment does need to change, since the constructor stops being the only caller. The summary of SocketIOConfig should also say that the object can be filled during registration, and that whatever the host leaves alone keeps the default of its type.

The positional argument list is the fragile part of this code, because OWIN matches the objects to constructor parameters by order and the compiler cannot verify it. I do not want a second copy of that list, so the overload finishes by calling the existing method with the finished config and manager. Overload resolution stays unambiguous for present callers: a SocketIOConfig argument does not convert to Action<SocketIOConfig>, and a call that omits the manager can only bind to the existing method, because createSocketManager has no default.

Tests should pin down the sequence more than the plumbing. With a recording builder, a complete setup should register once and show the same config instance in configure, in createSocketManager and in the registered arguments. Leaving out each required dependency in turn should throw without calling the factory. A factory that returns null should throw InvalidOperationException with nothing registered. One more test should call the existing overload and confirm that its arguments still arrive in the same order. Since configure runs synchronously, a host should not pass an async lambda that sets values after an await; the parameter description ought to say so.

@@ -13,14 +13,17 @@
     using TrouterLibrary.Interfaces;
 
     /// <summary>
-    /// Registers the middleware on the OWIN pipeline. The arguments after the builder are passed
-    /// positionally to the SocketIOMiddleware constructor.
+    /// Registers the middleware on the OWIN pipeline, either from a finished SocketIOConfig and
+    /// SocketManager or by building both during the registration. In both cases the arguments reach
+    /// the SocketIOMiddleware constructor positionally.
     /// </summary>
     public static class AppBuilderExtension
     {
         /// <summary>
+        /// Registers the middleware with a config and a manager that the caller has already built.
         /// socketManager defaults to null, but the middleware constructor throws on a null manager,
-        /// so callers must always supply one.
+        /// so callers of this overload must always supply one. The overload that takes a configure
+        /// callback obtains the manager as part of the registration.
         /// </summary>
         public static IAppBuilder UseSocketIO(
             this IAppBuilder builder,
@@ -31,7 +34,8 @@
             SocketManager socketManager = null)
         {
             // OWIN matches these objects to the constructor parameters by order. Their order must
-            // stay aligned with the SocketIOMiddleware constructor.
+            // stay aligned with the SocketIOMiddleware constructor. The other overload ends in this
+            // method too, so this is the only list to maintain.
             builder.Use(
                 typeof(SocketIOMiddleware),
                 trouterConfiguration,
@@ -42,11 +46,64 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Registers the middleware and builds its config and manager on the way. The steps run in
+        /// a fixed order: configure fills a new config, the config is validated, and only then is
+        /// createSocketManager asked for a manager. Nothing is registered if one of them fails.
+        /// </summary>
+        /// <param name="builder">The OWIN pipeline to register on.</param>
+        /// <param name="trouterConfiguration">Passed on to the middleware.</param>
+        /// <param name="loggerFactory">Passed on to the middleware.</param>
+        /// <param name="configure">
+        /// Fills the new config. It must set everything that Validate requires before it returns, so
+        /// it must not be an async lambda. The middleware receives this same instance, so a host may
+        /// keep the reference to update settings later.
+        /// </param>
+        /// <param name="handshaker">Passed on to the middleware.</param>
+        /// <param name="createSocketManager">
+        /// Creates the manager from the validated config. It must not return null.
+        /// </param>
+        /// <returns>The same builder, for chaining.</returns>
+        public static IAppBuilder UseSocketIO(
+            this IAppBuilder builder,
+            IOptionsMonitor<ITrouterConfiguration> trouterConfiguration,
+            ILoggerFactory loggerFactory,
+            Action<SocketIOConfig> configure,
+            Func<ISocketConfig, IHandshakeRequest, IHandshakeResponse, Task> handshaker,
+            Func<SocketIOConfig, SocketManager> createSocketManager)
+        {
+            Microsoft.R9.Extensions.Diagnostics.Throws.IfNull(configure, nameof(configure));
+            Microsoft.R9.Extensions.Diagnostics.Throws.IfNull(createSocketManager, nameof(createSocketManager));
+
+            var socketIOConfig = new SocketIOConfig();
+            configure(socketIOConfig);
+
+            // The manager is usually built from the dependencies in the config, so an incomplete
+            // config has to be rejected before the factory sees it.
+            socketIOConfig.Validate();
+
+            var socketManager = createSocketManager(socketIOConfig);
+            if (socketManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(createSocketManager)} returned null, but the middleware requires a socket manager.");
+            }
+
+            return builder.UseSocketIO(
+                trouterConfiguration,
+                loggerFactory,
+                socketIOConfig,
+                handshaker,
+                socketManager);
+        }
     }
 
     /// <summary>
     /// Settings shared by the middleware and its transports. Validate requires PerfCounters,
-    /// WebSocketSweeper and SocketIOEvents to be set.
+    /// WebSocketSweeper and SocketIOEvents to be set. A host either builds the instance itself or
+    /// fills the one that UseSocketIO passes to its configure callback; settings left alone there
+    /// keep the default value of their type.
     /// </summary>
     public class SocketIOConfig
     {
@@ -108,7 +165,8 @@
 
         /// <summary>
         /// Called from the middleware constructor, so a missing dependency fails at startup rather
-        /// than on the first request.
+        /// than on the first request. The UseSocketIO overload with a configure callback also calls
+        /// it earlier, before the socket manager is created, so it must stay safe to call repeatedly.
         /// </summary>
         public void Validate()
         {
